When a guide page is left with `return`, `exit` or `close`, that reason is kept as the entry reason of whichever page is logged next. If the guide is opened again while the application is still alive, the first page is reported as entered by `return`, `exit` or `close`, although none of those opens a page. After such an exit, the next page log should report `settings`, as on a first opening. The record for the page being left must stay as it is, as must chaining for all other exit reasons. Otherwise entry statistics for reopened guides are misleading.

The usage log describes each page by a pair: how it was entered and how it was left. The entry half comes from the static field `currentEnterBy`, which starts as `Entry_By.Settings`. `SendKPIEventLog` writes that field as `entry_by`, writes its argument as `exit_by`, sends the record, and then stores the argument in the field unconditionally. `SendKPIEventAutoLog` does the same with `Exit_By.Practiced` in place of an argument.

That works while the user moves from page to page, because the way one page ends is the way the next one begins. It stops working when the exit reason takes the user out of the guide altogether. There is no following page for `return`, `exit` or `close` to describe, yet the reason stays in the static field until some later page log picks it up. The cause is that the chaining step treats every exit reason as a step to another page.

Take a first page left with `next` and a second left with `return`. The records are `{settings, next}` and `{next, return}`, and both are right. The field now holds `return`. If the guide opens again in the same process and its first page is left with `next`, the present lines produce `{return, next}`. With the new rule the second record is still `{next, return}`, but the field goes back to `settings` afterwards, so the reopened page produces `{settings, next}`, the same as on a first opening.

How often this shows depends on whether the application process survives between two openings of the guide. A static field only carries over if it does, and that still has to be checked on a device. The rule is wrong either way, since a fresh opening should not depend on how the previous one ended, and correcting it costs nothing when the process is restarted each time.

I want the decision to hang on the exit reason itself. One small check says whether a reason leaves the guide, and one small step picks what the field holds next: `Entry_By.Settings` for the three leaving reasons, the exit reason itself for everything else. The record is built and sent before that step runs, so the page being left still reports its true `exit_by`. Only the `entry_by` of the following page log changes.

The obvious alternative is to reset the field when the close log is sent. Pages do send `SendKPIEventCloseLog` as well as a page log with `return` or `close`, so it looks like a natural end marker. I decide against it because the result would then depend on the order of the two calls: a close log sent first would wipe the entry reason before the page record had used it. It would also miss any path that logs `exit` without a close log, which probably exists. Keying on the exit reason avoids both problems and lets the close log go on leaving the state alone.

Another option is to have callers call `SetCurrentEnterBy` after each leaving exit. That spreads one rule over several page classes and is easy to forget in the next one. The setter stays public and unchanged, because callers do use it: the page manager sets `IndexPage`, and the base page sets its own event name. Such a call made after a page log still overrides whatever the chaining step stored, exactly as it does now.

I keep the set of leaving reasons deliberately narrow. `SelectButton`, which the page manager passes, leads to another page, so it goes on being carried over. Any reason outside the three, including a null one, falls to the default branch and is stored as before. One limit remains: if a last page ends the guide with `next`, nothing in the exit reason says so, and the field will hold `next`. Resolving that needs knowledge of the page order, which this logging code does not have, so I leave it out.

The automatic log repeats the same steps as the ordinary one, with a fixed reason. Since the chaining rule now involves a decision, I prefer that it is applied in one place, so the automatic log should simply go through `SendKPIEventLog` with `Exit_By.Practiced`. Its outcome does not move: starting from `settings` it sends `{settings, practiced}`, and the next page then reports `practiced` as its entry. The header comment and the field's summary need rewording too, because both would otherwise describe the old rule.

A test should pin down the sequence, not a single call. For each of `return`, `exit` and `close`, the leaving page must report that reason as its exit and the following page must report `settings` as its entry. For `next`, `previous` and `practiced`, the following page must still report the carried reason. One more case should call `SetCurrentEnterBy` after a leaving exit and expect the explicit value to win. As the state is static, each case has to set its starting entry reason first, and how a test observes the records still has to be settled.

@@ -1,8 +1,10 @@
 /*
  * Builds usage-log records that pair how a guide page was entered with how it was left, and hands
  * them to `SendEventLog`. `currentEnterBy` is shared state: each page-exit call records it as
- * `entry_by` and then replaces it with that page's exit reason. This chains one page's exit into
- * the next page's entry. The close log uses a fixed event name and category and leaves that state
+ * `entry_by` and then replaces it. An exit that moves on inside the guide becomes the next page's
+ * entry. An exit that leaves the guide (`return`, `exit` or `close`) puts the state back to
+ * `settings`, so that a reopened guide does not report how it was left the last time.
+ * The close log uses a fixed event name and category and leaves that state
  * alone.
  */
 using System;
@@ -40,13 +42,47 @@
         private static string serviceName = "";
 
         /// <summary>
-        /// Before any page log is sent, the entry reason is `settings`.
+        /// Entry reason for the page that is logged next. It is `settings` before any page log is
+        /// sent, and again after a page log whose exit reason leaves the guide.
         /// </summary>
         private static string currentEnterBy = Entry_By.Settings;
         private static bool disclaimerAgrees = Utils.IsDisclaimerAgreed();
         public static void SetCurrentEnterBy(string value)
         {
             currentEnterBy = value;
+        }
+
+        /// <summary>
+        /// Tells whether an exit reason takes the user out of the guide and not to another page.
+        /// </summary>
+        private static bool IsGuideLeftBy(string exitType)
+        {
+            switch (exitType)
+            {
+                case Exit_By.Return:
+                case Exit_By.Exit:
+                case Exit_By.Close:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the entry reason for the page that follows an exit. An exit that leaves the guide
+        /// has no following page, so the next one to be logged belongs to a new opening and starts
+        /// from `settings`.
+        /// </summary>
+        private static void ChainEnterBy(string exitType)
+        {
+            if (IsGuideLeftBy(exitType))
+            {
+                SetCurrentEnterBy(Entry_By.Settings);
+            }
+            else
+            {
+                SetCurrentEnterBy(exitType);
+            }
         }
 
         public static void Init(string name)
@@ -78,22 +114,19 @@
         {
             // The current entry is logged first and then replaced. For example, entry `settings`
             // plus exit `next` logs `{settings, next}`, and the next page then logs `entry_by`
-            // `next`.
+            // `next`. Entry `next` plus exit `return` logs `{next, return}`, but the page logged
+            // after that starts from `settings` again, because `return` leaves the guide.
             Dictionary<string, string> opion = new Dictionary<string, string>();
             opion.Add("entry_by", currentEnterBy);
             opion.Add("exit_by", exitType);
             SendEventLog(eventName, category, opion);
-            SetCurrentEnterBy(exitType);
+            ChainEnterBy(exitType);
         }
 
         public static void SendKPIEventAutoLog(string eventName, string category)
         {
-            // Same chaining, with the exit reason always `practiced`.
-            Dictionary<string, string> opion = new Dictionary<string, string>();
-            opion.Add("entry_by", currentEnterBy);
-            opion.Add("exit_by", Exit_By.Practiced);
-            SendEventLog(eventName, category, opion);
-            SetCurrentEnterBy(Exit_By.Practiced);
+            // Same record and chaining, with the exit reason always `practiced`.
+            SendKPIEventLog(eventName, category, Exit_By.Practiced);
         }
 
         public static void SendKPIEventCloseLog(string eventName, string category, int visitedCount)
